The compensation grid takes any integer in its boxes, so an azimuth of 370 or -15 is kept as it is typed and saved like that. The same applies to values already stored for a port. A heading is circular, so these should mean 10 and 345 degrees. The dialog should keep every compensation entry between 0 and 359 degrees, both when it loads saved values and when the user types them. Each box should then show the value that is actually kept. This also covers unparsable text, which is currently left in the box while a different fallback value is stored.

Today `TextBox_LostFocus` parses the box text with `int.TryParse` and writes the result straight into `CompTable` at the box's index. If the text does not parse, it writes the fallback from `Tag` instead. Nothing limits the range. `LoadComp` is just as permissive: it runs `int.Parse` over whatever string array sits under the port's ".CompTable" value and keeps the results as they are. An azimuth compensation table therefore ends up with entries like 370, -15 or 720, although every position on a rotator's dial lies between 0 and 359 degrees.

There is a second, smaller awkwardness in the same handler. When the text is "4x", the table receives the `Tag` fallback, but the box keeps showing "4x". What the user sees and what is kept differ until the dialog is reopened.

I want one rule, applied in both places where values enter `CompTable`: wrap any integer into 0..359. I'll put it in a small static helper next to `LoadComp`. It takes `degrees % 360` and adds 360 when the remainder is negative. The remainder always lies strictly between -360 and 360, so the addition cannot overflow even for `int.MinValue`. `LoadComp` applies the helper inside its query, so stored tables are cleaned as they are read. The defaults in that method and in the catch block are already in range and stay untouched. `TextBox_LostFocus` applies the helper to whichever value it picked, parsed or fallback. It stores that value and then writes it back into the box, so the box always mirrors the table.

I'm wrapping rather than clamping or rejecting on purpose. Clamping 370 to 359 would change the meaning of the entry. An angle of 370 is the same direction as 10, not as 359. Rejecting the entry and falling back to `Tag` would throw away a value whose intent is clear. Wrapping keeps the direction and only changes how it is written. The stored format stays the same: the table is still an array of integer strings, and only the values are confined. Other code that reads the table probably expects degrees in that range anyway, but I still have to check that.

Two examples. The user types "370" into a box. Today `CompTable` gets 370 and the box still reads "370". With the new lines, 10 is stored and the box reads "10". Typing "-15" gives -15 today and 345 afterwards. A registry table holding "400" at some index currently loads as 400. It will load as 40, and the box is filled with "40" when `RefreshControls` runs.

One interaction needs care. `ResetView` calls `TextBox_LostFocus` for every box before it sets visibility. A hidden box whose text is exactly "0" then gets its `Tag` value as text. Because the commit now rewrites the text, a box holding "360" becomes "0" first. If that box is hidden, it then takes its `Tag` text. Today "360" would stay as it is. I think that is right, because 360 and 0 are the same position, but the comments in `ResetView` have to say that the commit also rewrites the text. Likewise "00" or "+5" are now shown as "0" and "5". During `RefreshControls`, `Initialized` is false, so filling the boxes still never touches the table and the new rewrite never runs there.

Besides the code, I need to update three comments. The doc comment on `CompTable` will state the 0..359 guarantee. The `LoadComp` comment will mention that entries are wrapped rather than rejected. The `LostFocus` comment will mention the wrapping and that the box is rewritten. The "4x" fallback behaviour stays the same apart from that rewrite.

For tests, the helper alone should pin down 0→0, 359→359, 360→0, 725→5, -1→359, -360→0 and `int.MinValue` staying in range. At the dialog level, a test should check that losing focus on a box with "370" leaves the text "10" and the same value in the table. It should also load a table containing "400" and "-90" and check that the boxes show "40" and "270".

@@ -26,7 +26,8 @@
         private string PortName { get; set; }
         /// <summary>
         /// Box i of the grid, counted in child order, shows and writes entry i, so the table needs
-        /// at least as many entries as the grid has text boxes.
+        /// at least as many entries as the grid has text boxes. Every entry lies between 0 and
+        /// 359 degrees, both after loading and after each edit.
         /// </summary>
         private int[] CompTable { get; set; }
         private bool CompEnabled { get; set; }
@@ -40,14 +41,25 @@
             RefreshControls();
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359, so 360 becomes 0, 370 becomes 10
+        /// and -15 becomes 345.
+        /// </summary>
+        private static int NormalizeAngle(int degrees)
+        {
+            var wrapped = degrees % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
         private void LoadComp()
         {
             // Any failure, such as a missing or differently typed registry value or a table entry
-            // that is not a number, resets all three settings to the defaults below.
+            // that is not a number, resets all three settings to the defaults below. Table entries
+            // outside 0 to 359 are not a failure; they are wrapped into that range.
             try
             {
                 CompEnabled = (int)Main.Registry.GetValue(PortName + ".CompEnabled", 0) == 1;
-                CompTable = (from it in (string[])Main.Registry.GetValue(PortName + ".CompTable", new[] { "0", "45", "90", "135", "180", "225", "270", "315" }) select int.Parse(it)).ToArray();
+                CompTable = (from it in (string[])Main.Registry.GetValue(PortName + ".CompTable", new[] { "0", "45", "90", "135", "180", "225", "270", "315" }) select NormalizeAngle(int.Parse(it))).ToArray();
                 CompCount = (int)Main.Registry.GetValue(PortName + ".CompCount", 8);
             }
             catch
@@ -113,10 +125,14 @@
             {
                 var txbx = (TextBox)sender;
                 // Tag holds the box's fallback value as a string. Text that does not parse as an
-                // integer, such as "4x", stores that fallback value instead.
+                // integer, such as "4x", stores that fallback value instead. The stored value is
+                // wrapped into 0 to 359 degrees, so 370 is kept as 10 and -15 as 345, and the box
+                // is rewritten to show exactly what was stored.
                 var originalValue = int.Parse((string)txbx.Tag);
                 var textBoxes = correctionGrid.Children.OfType<TextBox>().ToList();
-                CompTable[textBoxes.IndexOf(txbx)] = int.TryParse(txbx.Text, out var val) ? val : originalValue;
+                var stored = NormalizeAngle(int.TryParse(txbx.Text, out var val) ? val : originalValue);
+                CompTable[textBoxes.IndexOf(txbx)] = stored;
+                txbx.Text = stored.ToString();
             }
         }
 
@@ -155,7 +171,8 @@
             foreach (var it in textBoxes)
             {
                 // Commits each box's current text first, so values typed before switching to four
-                // positions are kept in CompTable.
+                // positions are kept in CompTable. The commit also rewrites the text to the wrapped
+                // value, so a box holding "360" reads "0" by the check below.
                 TextBox_LostFocus(it, new System.Windows.RoutedEventArgs());
                 // With four positions (index 0) only boxes whose Name ends in "4" stay visible.
                 // With eight, every box is shown.
